Several rejection rules on these screens are only half pinned. The user screen's message says the user name, the password and the role must all be filled, yet only an empty role is ever tried. For the cost constants, only one of the constants is tried. The yarn converter promises to reject anything not greater than zero, but it is never given a negative or empty value. It also checks only one of its four result boxes. Each required field and each kind of bad input should get its own case, so a regression in any one validation message shows up.

The user screen has one rejection test, Bos_kullanici_adi_sifre_veya_rol_reddedilir. It fills the user name and the password, leaves the personnel name and the role empty, and then expects the label to read "Kullanıcı Adı, Şifre ve Rol Boş Geçilemez." in Tomato. The message names three separate required fields, but only the role is ever missing. If the screen stopped checking the user name or the password, that test would still pass.

Its final check also has a limit. It looks for a row whose KULLANICI_ADI equals the generated name. That works only while the name is typed into the box. For a case that leaves the user name empty, the check would pass trivially and prove nothing. I need a second marker that is filled in every case. The personnel name fits, because it is not among the three fields the message calls required. I give it a GUID-based value from ModulEkrani.Ad, the same way the other tests make their names unique. Then a query on PERSONEL_ADI_SOYADI finds exactly the row a wrongly accepted save would create. I keep the prefix short ("Ad ") so the value stays near the length of "Ayşe Yılmaz", which the save test already stores.

I leave the existing Fact exactly as it is and add a Theory beside it. Turning the old Fact into a Theory would change its input, because it also leaves the personnel name empty. Keeping it keeps that check. The new Theory takes three booleans for the user name, the password and the role, and leaves exactly one of them false per row. The role is set the way the save test sets it, through lookUpRol.EditValue with the lowest role ID. Take the row (false, true, true). Today no test covers an empty user name with a valid password and role. With the new case, the expected outcome is the same label text, the same Tomato color, and no row carrying the marker personnel name.

The cost-constants test Sayi_olmayan_deger_reddedilir types "on iki" only into txtCiftKat and compares only CIFT_KAT before and after. txtLacKahFark is the other constant this file already reaches; the save test edits it. Nothing shows that a non-numeric value there is refused too. I turn the test into a Theory over the editor name, with rows for txtCiftKat and txtLacKahFark. Instead of one column I read the lowest-ID row before and after and compare both CIFT_KAT and LAC_KAH_FARK as a pair. This is stricter than today. In the txtCiftKat row it still proves CIFT_KAT is unchanged, and it also proves the rejected update did not write the other constant. For "on iki" in txtLacKahFark, the label must read "Sabitler Sayı Olmalıdır. İşlem Başarısız" and both stored values must match what was read before.

I thought about adding an empty string as a third constants row. The only text this file pins for that screen speaks of values not being numbers, and an empty box might take a different path. So I leave it out rather than guess a message.

For the yarn converter, the message "Sıfırdan Büyük Bir Sayı Giriniz." covers two rules: the value must be a number and it must be above zero. The rows today are "otuz" and "0", which are a non-number and the boundary value. A negative value such as "-30" parses cleanly and is below zero, so it exercises the comparison in a way "0" alone does not. A strict greater-than and a not-equal-to-zero check both reject "0", but only the first rejects "-30". An empty box is the most common thing a user submits, so I add "" as well. Both should produce the same label. The method name says non-number or zero, which no longer fits the negative row. I rename it to speak of values that are not positive. Nothing outside this class refers to test method names, so the rename is safe.

The converter's no-result check reads only txtNm. A regression that wrote Ne, Dtex or Denye before rejecting would pass unnoticed. Assert.All over the same four editor names the conversion Theory already uses checks every box. Even so, the assertion still asks for exactly "" in each. I update the comment above it, which speaks of a single Nm box, so it describes all four.

Before, "-30" would not be tried at all. After, it must leave all four boxes empty and show the Tomato message. For "0", the assertion used to pass on an empty txtNm alone; now txtNe, txtDtex and txtDenye must also stay empty.

Nothing in ModulEkrani changes. Other test classes call Goster, Alan, Tikla, SatiriSec and Ad, and they keep the same signatures and behaviour. All the new cases sit in the existing "UI" collection classes, so they run one after another like the rest and do not share forms or rights with other screens at the same time. No existing assertion is dropped or loosened. The assertions that change, the constants one and the converter's no-result one, compare more values than before. The file's header comment still holds: each test types into editors, presses a button, and checks the database row or the validation label.

@@ -148,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Each row leaves exactly one of the user name, the password and the role empty and fills
+        /// the other two, so every field the message names is shown to be required on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void Tek_eksik_zorunlu_alanli_kullanici_reddedilir(bool kullaniciAdi, bool sifre, bool rol)
+        {
+            var uc = new ucKullaniciIslemleri();
+            using (ModulEkrani.Goster(uc))
+            {
+                string ad = ModulEkrani.Ad("kul");
+                // The personnel name is filled in every row with a unique value, so it can show
+                // that no row was added even when the user name stays empty.
+                string personel = ModulEkrani.Ad("Ad ");
+                ModulEkrani.Alan<SimpleButton>(uc, "btnYeniKayit").PerformClick();
+                if (kullaniciAdi) ModulEkrani.Alan<TextEdit>(uc, "txtKullaniciAdi").Text = ad;
+                ModulEkrani.Alan<TextEdit>(uc, "txtPersonelAdiSoyadi").Text = personel;
+                if (sifre) ModulEkrani.Alan<TextEdit>(uc, "txtSifre").Text = "gizli";
+                if (rol) ModulEkrani.Alan<LookUpEdit>(uc, "lookUpRol").EditValue = new DboNumuneTakipEntities().TBL_ROLLER.Min(a => a.ID);
+                ModulEkrani.Alan<SimpleButton>(uc, "btnKaydet").PerformClick();
+
+                var etiket = ModulEkrani.Alan<LabelControl>(uc, "lblValidateMesaji");
+                Assert.Equal("Kullanıcı Adı, Şifre ve Rol Boş Geçilemez.", etiket.Text);
+                Assert.Equal(System.Drawing.Color.Tomato, etiket.ForeColor);
+                Assert.False(new DboNumuneTakipEntities().TBL_KULLANICILAR.Any(a => a.PERSONEL_ADI_SOYADI == personel));
+            }
+        }
+
         [Fact]
         public void Duzenlenen_kullanici_guncellenir()
         {
@@ -330,22 +361,25 @@
             }
         }
 
-        [Fact]
-        public void Sayi_olmayan_deger_reddedilir()
+        [Theory]
+        [InlineData("txtCiftKat")]
+        [InlineData("txtLacKahFark")]
+        public void Sayi_olmayan_deger_reddedilir(string alan)
         {
             var uc = new ucDokumaMamulMaliyet();
             using (ModulEkrani.Goster(uc))
             {
-                // The stored value is read before the bad input, so the row can be checked for no
-                // change after the rejection.
-                decimal eski = new DboNumuneTakipEntities().TBL_DOKUMAM_MALIYET_SABITLER.OrderBy(a => a.ID).First().CIFT_KAT;
-                ModulEkrani.Alan<TextEdit>(uc, "txtCiftKat").Text = "on iki";
+                // The stored values are read before the bad input, so the row can be checked for
+                // no change after the rejection, including the constant that kept a valid value.
+                var eski = new DboNumuneTakipEntities().TBL_DOKUMAM_MALIYET_SABITLER.OrderBy(a => a.ID).First();
+                ModulEkrani.Alan<TextEdit>(uc, alan).Text = "on iki";
                 ModulEkrani.Alan<SimpleButton>(uc, "btnGuncelle").PerformClick();
 
                 var etiket = ModulEkrani.Alan<LabelControl>(uc, "lblValidateMesaji");
                 Assert.Equal("Sabitler Sayı Olmalıdır. İşlem Başarısız", etiket.Text);
                 Assert.Equal(System.Drawing.Color.Tomato, etiket.ForeColor);
-                Assert.Equal(eski, new DboNumuneTakipEntities().TBL_DOKUMAM_MALIYET_SABITLER.OrderBy(a => a.ID).First().CIFT_KAT);
+                var yeni = new DboNumuneTakipEntities().TBL_DOKUMAM_MALIYET_SABITLER.OrderBy(a => a.ID).First();
+                Assert.Equal(new[] { eski.CIFT_KAT, eski.LAC_KAH_FARK }, new[] { yeni.CIFT_KAT, yeni.LAC_KAH_FARK });
             }
         }
     }
@@ -382,7 +416,9 @@
         [Theory]
         [InlineData("otuz")]
         [InlineData("0")]
-        public void Sayi_olmayan_veya_sifir_deger_reddedilir(string deger)
+        [InlineData("-30")]
+        [InlineData("")]
+        public void Sayi_olmayan_veya_pozitif_olmayan_deger_reddedilir(string deger)
         {
             var uc = new ucIplikBirimDonusturucu();
             using (ModulEkrani.Goster(uc))
@@ -393,8 +429,9 @@
                 var etiket = ModulEkrani.Alan<LabelControl>(uc, "lblValidateMesaji");
                 Assert.Equal("Sıfırdan Büyük Bir Sayı Giriniz.", etiket.Text);
                 Assert.Equal(System.Drawing.Color.Tomato, etiket.ForeColor);
-                // An empty Nm box shows that no result was written.
-                Assert.Equal("", ModulEkrani.Alan<TextEdit>(uc, "txtNm").Text);
+                // Empty Ne, Nm, Dtex and Denye boxes show that no result was written.
+                Assert.All(new[] { "txtNe", "txtNm", "txtDtex", "txtDenye" },
+                    a => Assert.Equal("", ModulEkrani.Alan<TextEdit>(uc, a).Text));
             }
         }
     }
